Filling a StateScriptAssertion from a core model object only works properly when the target is new. If the target already holds a StateIdentity or a ScriptAssertionIdentity and the core object has none, the old identity stays in place beside the new description and assertion type. The result is an assertion that never existed in the core. A conversion that fails midway also leaves the target partly overwritten. After a successful fill, all four converted members should match the core object, with missing identities being null. A failed fill should leave the target unchanged. The comments should state both rules, and what happens to ExtensionData.

ConvertFromCoreModel validates its argument and then handles the four converted members in two different ways. Description and AssertionType are always assigned, so they always follow the core object. StateIdentity and ScriptAssertionIdentity are assigned only inside an if that checks the core value for null, and neither if has an else branch. When the core object has no identity, nothing happens to the property on this side, and whatever it held before the call survives.

On a newly created object this does no harm, because both identities are auto-properties that start out null. The trouble appears only when the instance already holds an identity before the fill, for example from an earlier one. Suppose the first core object has a state identity A, the description "first" and an assertion type with the value 1. The second one has no state identity, the description "second" and an assertion type with the value 2. After both calls the present lines give StateIdentity A, Description "second" and AssertionType 2. That is a mixture of two assertions, and nothing in the object reveals it.

The same lines have a second weakness. The new StateIdentity is stored in the property before its own ConvertFromCoreModel runs, and ScriptAssertionIdentity is handled after that. If the nested conversion of the script identity throws, the target already carries the new state identity but still has the old description and assertion type. If the state identity conversion itself throws, the property is left pointing at an identity that may be only partly filled. Both weaknesses come from writing to this object while the conversion is still in progress, so I want to solve them together.

My approach is to split the method into a conversion phase and an assignment phase. Both identities are first converted into local variables, and only then are the four properties set, one after the other and without conditions. With the two core objects above, the second call now gives StateIdentity null, Description "second" and AssertionType 2. If either nested conversion throws, the exception still reaches the caller, but no property has been touched by then. The remaining work is four simple assignments and a cast from the enumeration to Int16, which is the same cast the method uses today.

The smallest alternative is an else branch that sets the property to null in each of the two cases. That would remove the stale identities, but it would keep the interleaved writes and therefore the half-filled target. Another option is to clear both identities at the top of the method, but that makes the failure case worse, because a failed fill would then also lose the old values. I also prefer not to reuse an identity instance that is already in the property. Code elsewhere may hold a reference to it, and the present method creates a new instance whenever the core has a value, so I keep doing that.

Each identity conversion moves into a small private static method that returns null when the core object has no such identity. Both methods take the whole core assertion as their parameter, which lets them read the identity through the property that the current lines already use. Being static, they have no instance to write to, so the conversion phase cannot change the target by accident. They stay separate because the two identity types are different classes, and a generic helper would need more machinery than two short methods justify.

ExtensionData needs a deliberate decision, since it could also be regarded as leftover state. Its comment says that it keeps members from a newer contract across a round trip, and the fill does not touch it today. The core object has no counterpart from which it could be refilled, so clearing it would drop data that the property exists to preserve. I therefore leave it alone and say so in its comment. The promise about matching the core object covers only the four converted members.

For existing callers, filling a new object gives the same values as before, and a null argument is still rejected by the same ArgumentValidator call before anything else happens. The only callers who see a different result are those who fill an instance that already has an identity from a core object without one, and those who catch a failed fill. TestAssertions.cs declares this class as a KnownType, so the data contract has to stay as it is. No DataMember attribute, name or order changes, and the new methods are private and carry no contract attributes. I still have to check whether any caller relies on an old identity surviving, although that is probably not the case.

A test should fill one instance twice, first from a core object with both identities and then from one with neither, and expect both properties to be null while Description and AssertionType carry the second set of values. The mixed cases, with only one identity missing, deserve their own checks so that the two conversions cannot be confused. A further test should set ExtensionData before a fill and expect the same reference afterwards. The failure case depends on making a nested identity conversion throw. If that can be arranged, the test should compare all four members with their values from before the call.

@@ -12,13 +12,15 @@
     public class StateScriptAssertion : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.Test.StateScriptAssertion>
     {
         /// <summary>
-        /// Gets or sets the state identity.
+        /// Gets or sets the state identity. It is null when the assertion has none,
+        /// also after a fill from a core model object without one.
         /// </summary>
         [DataMember(Name = "StateIdentity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.States.StateIdentity StateIdentity { get; set; }
 
         /// <summary>
-        /// Gets or sets the script assertion identity.
+        /// Gets or sets the script assertion identity. It is null when the assertion has none,
+        /// also after a fill from a core model object without one.
         /// </summary>
         [DataMember(Name = "ScriptAssertionIdentity", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Processes.Test.ScriptIdentity ScriptAssertionIdentity { get; set; }
@@ -36,7 +38,8 @@
         public Int16 AssertionType { get; set; }
 
         /// <summary>
-        /// Keeps members from a newer contract across a round trip.
+        /// Keeps members from a newer contract across a round trip. The core model has no
+        /// counterpart for them, so <see cref="ConvertFromCoreModel"/> leaves them as they are.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -60,23 +63,49 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Every converted member is replaced, and an identity
+        /// that the core model lacks becomes null. If the conversion fails, this object is unchanged.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.Test.StateScriptAssertion coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            if (coreModelObject.StateIdentity != null)
-            {
-                this.StateIdentity = new Agility.Sdk.Model.States.StateIdentity();
-                this.StateIdentity.ConvertFromCoreModel(coreModelObject.StateIdentity);
-            }
-            if (coreModelObject.ScriptAssertionIdentity != null)
-            {
-                this.ScriptAssertionIdentity = new Agility.Sdk.Model.Processes.Test.ScriptIdentity();
-                this.ScriptAssertionIdentity.ConvertFromCoreModel(coreModelObject.ScriptAssertionIdentity);
-            }
+
+            // Convert both identities before assigning anything, so that a failure leaves this object unchanged.
+            var stateIdentity = ConvertStateIdentity(coreModelObject);
+            var scriptAssertionIdentity = ConvertScriptAssertionIdentity(coreModelObject);
+
+            this.StateIdentity = stateIdentity;
+            this.ScriptAssertionIdentity = scriptAssertionIdentity;
             this.Description = coreModelObject.Description;
             this.AssertionType = (Int16)coreModelObject.AssertionType;
         }
+
+        /// <summary>
+        /// Converts the state identity of the core model object, or returns null when it has none.
+        /// </summary>
+        private static Agility.Sdk.Model.States.StateIdentity ConvertStateIdentity(DalsaTix.Core.Model.Processes.Test.StateScriptAssertion coreModelObject)
+        {
+            if (coreModelObject.StateIdentity == null)
+            {
+                return null;
+            }
+            var identity = new Agility.Sdk.Model.States.StateIdentity();
+            identity.ConvertFromCoreModel(coreModelObject.StateIdentity);
+            return identity;
+        }
+
+        /// <summary>
+        /// Converts the script assertion identity of the core model object, or returns null when it has none.
+        /// </summary>
+        private static Agility.Sdk.Model.Processes.Test.ScriptIdentity ConvertScriptAssertionIdentity(DalsaTix.Core.Model.Processes.Test.StateScriptAssertion coreModelObject)
+        {
+            if (coreModelObject.ScriptAssertionIdentity == null)
+            {
+                return null;
+            }
+            var identity = new Agility.Sdk.Model.Processes.Test.ScriptIdentity();
+            identity.ConvertFromCoreModel(coreModelObject.ScriptAssertionIdentity);
+            return identity;
+        }
     }
 }
